When the OBIS lookup cannot do its job because the code list itself is broken, it says nothing useful. If the embedded list is missing, every code comes back blank, just as if it were unknown. If the matching row is too short, the caller gets a bare index error, and an object it passed in may already be partly overwritten. Both cases should fail with an error that says what is wrong with the list and which code was being looked up, leaving the object untouched. Unknown codes must still return quietly, and rows that work today must keep working.

The lookup has three possible outcomes today, and only one of them is clear. A row that matches and is complete fills the object. A code that matches no row returns the object as it came, which is reasonable, because a device can send codes the list does not know. The third outcome is a defect in the list itself, and there the method either hides the problem or fails in a way that explains nothing.

The hidden case is the missing resource. The whole read sits under `if (obisListStream is not null)`, and when that is false the method simply returns `ob`. The comment at the end even treats "no match or no resource" as the same result. They are not the same: an unknown code concerns one value, while a missing embedded list means the assembly was built wrongly and every lookup comes back empty. I want that to be a `MissingManifestResourceException` naming the list, the assembly and the requested code. An `else` on the existing check does this without restructuring the reading code.

The unexplained case is a short row. Once the first field matches, the code assigns `ob.ObisCode`, then `ob.Unit` from `line[2]`, then the description from `line[1]` or `line[3]`, and never looks at how many fields the split produced. Take `1-0:1.8.0` and a row `1-0:1.8;Wirkarbeit;kWh` under an English culture. The trimmed code matches, the code and unit are written, and then `line[3]` throws an `IndexOutOfRangeException` that mentions neither the list nor the row. If the caller supplied its own object, that object now holds a new code and unit beside its old description.

With the check placed before the first assignment, the same input throws an `InvalidDataException` saying that the entry for `1-0:1.8` has 3 fields, that at least 4 are needed, and that `1-0:1.8.0` was being looked up. It also gives the line number, which needs a small counter raised with each read. That is the detail someone fixing the list wants most. Nothing on the object has been written by then, so a caller that catches the exception still has what it passed in.

The limit must not be a flat four. Under a German culture the description comes from column 1, so that same three-field row works today and gives `Wirkarbeit` and `kWh`. A fixed count would break it. I therefore settle the description column first, 1 or 3 by the existing culture test, and derive the needed count from the larger of that and the unit column, which gives 3 or 4. The assignment then reads from the chosen column, so the check and the read cannot drift apart. I also leave short rows alone when they do not match: validating the entire list on each call would make one bad line fail codes that have nothing to do with it.

Callers will notice two differences. A missing list now throws where it used to return a blank object, and a short matching row throws a different exception type than before. The MSCONS message code calls this with only the code and uses the returned object, so a broken build would now surface there instead of yielding blank details. Whether anything above it catches `IndexOutOfRangeException` specifically still has to be checked, though I think that is unlikely. The documentation should state both exceptions, and the closing comment should speak only of an unmatched code.

Tests should pin the quiet path first: an unknown code returns the passed object with its fields unchanged. A complete row should give the same code, unit and description as now in a German and in another culture. The two failures are harder to reach because the list is embedded, so they probably need a test assembly built with a shortened list and one built without it. There I would assert the exception type, the line number and the untouched object.

@@ -3,7 +3,8 @@
  * the matching code, unit and description. The stream is read as ISO-8859-1 until the first row
  * whose first field equals the code either as given or with its last dot group cut off. Column 1
  * supplies the description when the culture tag contains "de", otherwise column 3; column 2 is the
- * unit.
+ * unit. A missing resource, or a matching row too short to hold the needed columns, is a defect of
+ * the list and raises an exception; an unknown code does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     /// <param name="number">obis code/name</param>
     /// <returns>obis object with name a. unit</returns>
+    /// <exception cref="System.Resources.MissingManifestResourceException">
+    /// The embedded code list is not part of the assembly.
+    /// </exception>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The row found for the code has too few fields. The passed object is left unchanged.
+    /// </exception>
     public static ObisObject GetObisDetails(this string number, ObisObject ob = null)
     {
         string nmbr = number;
@@ -41,26 +48,37 @@
             using (var obisListReader = new System.IO.StreamReader(obisListStream, System.Text.Encoding.GetEncoding("iso-8859-1")))
             {
                 var found = false;
+                var row = 0;
+                var descriptionColumn = System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag.Contains("de") ? 1 : 3;
+                // The unit in column 2 is always read, so a German lookup needs three fields, others four.
+                var requiredFields = System.Math.Max(2, descriptionColumn) + 1;
                 while (obisListReader.Peek() > -1 && found == false)
                 {
                     var line = obisListReader.ReadLine()?.Split(';');
+                    row++;
                     // nmbr still holds the untrimmed code, so a row matching either form counts.
                     found = line != null && (line[0] == number || line[0] == nmbr);
                     if (found)
                     {
+                        // Checked before the first assignment, so that ob is never left half filled.
+                        if (line.Length < requiredFields)
+                            throw new System.IO.InvalidDataException(
+                                $"The OBIS code list is damaged at line {row}: the entry for '{line[0]}' has {line.Length} field(s), but at least {requiredFields} are needed to look up '{nmbr}'.");
+
                         ob.ObisCode = line[0];
                         ob.Unit = line[2];
-                        if (System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag.Contains("de"))
-                            ob.Description = line[1];
-                        else
-                            ob.Description = line[3];
+                        ob.Description = line[descriptionColumn];
                     }
                 }
             }
         }
+        else
+        {
+            throw new System.Resources.MissingManifestResourceException(
+                $"The embedded OBIS code list Obis.csv is missing from assembly '{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name}', so '{nmbr}' cannot be looked up.");
+        }
 
-        // With no match or no resource, the passed or newly created object comes back with its
-        // fields untouched.
+        // With no match, the passed or newly created object comes back with its fields untouched.
         return ob;
     }
 }
